The cutting screen's previous/next cut navigation steps through every cutout area alike. A project can have many ordinary cuts and only a few that need attention: fault cuts, or cuts whose GPS is flagged as faulty. To review those, the user has to step past every healthy cut in between.

Add forward and backward navigation that stops only at flagged cuts, wrapping the same way the existing navigation does. The screen also needs to know whether any flagged cut exists, so it can offer these actions only when they would do something. The existing navigation must behave exactly as it does now.

Cut navigation today rests on two static helpers, FindNextCutFrame and FindPreviousCutFrame. Both take a frame in high-quality numbering. Both copy CutoutAreas into a list, sort it by StartFrame and walk it. Moving forward, a frame inside a cut [start, end) returns that cut's end. Otherwise the helper returns the smallest start after the frame, or wraps to the first start. Moving backward is the mirror: inside (start, end] returns the start, otherwise the helper returns the largest end before the frame, or wraps to the end of the cut that starts last. GoToNextCutPosition and GoToPreviousCutPosition convert TargetFrame to high quality, call the helper and seek to the result converted back to current quality. If the helper returns null, they do nothing.

Every cutout area carries IsFaultCut and HasFaultGps, and GetCutoutAreas already passes both flags to the timeline. So the screen can draw flagged cuts differently, but it cannot jump between them. The helpers take no filter, so a flagged cut surrounded by healthy ones can only be reached by stepping through all of them. That is the gap. The information is already on each area, and only the navigation ignores it.

The smallest change that fits the current structure is to let both helpers optionally narrow the cut list before they sort and walk it. I give each helper a second parameter, faultCutsOnly, defaulting to false. When it is set, the list is built with a Where that keeps only areas where IsFaultCut or HasFaultGps is true. Everything after that is untouched: the sort, the inside-a-cut check, the search for the nearest start or end, and the wrap fallback. Because the default is false, the existing GoToNextCutPosition and GoToPreviousCutPosition still call the helpers with one argument and get identical results.

I considered filtering afterwards instead, running the unfiltered search and then skipping results that land on a healthy cut. That does not work. The unfiltered search returns a frame, not a cut, so I would have to map the frame back to an area and search again. The wrap logic would also have to be reimplemented. Filtering the input keeps the two helpers as the single source of the navigation rules, and the fault variant inherits exactly the same semantics, including the inside-a-cut behaviour and the wrap.

I also considered a general predicate parameter. The helpers would then have to name the cutout area's type in the signature. Nothing around them needs that type, and a bool describes the one real use without inventing more. If a second filter ever appears, it can be widened then.

For the entry points I add GoToNextFaultCutPosition and GoToPreviousFaultCutPosition as public methods next to the helpers. They copy the existing GoToNext/GoToPrevious shape: read TargetFrame, convert to high quality, call the helper with true, and seek only on a non-null result. The existing two methods already repeat that body almost verbatim, so a third and fourth copy follows the file's own style. I do not refactor the old methods onto a shared helper, because this change is about adding behaviour, not reshaping working code. These names are what the screen will bind its buttons or shortcuts to, so they are the ones callers must use.

The screen also needs to decide whether to offer these actions at all. HasCutData already exists as an expression-bodied property that checks the pattern CutoutAreas.Count > 0. I add HasFaultCuts next to it. It returns true when any cutout area has IsFaultCut or HasFaultGps set. Unlike HasCutData's property pattern, it uses null-conditional access with a fallback of false. That is because it calls Any rather than reading Count, and the helpers already treat VideoCutData and CutoutAreas as possibly null with ?. chains. Before a project is loaded, the property then reads false rather than throwing.

Here is an example with cuts 100–200 flagged as a fault cut, 400–500 healthy, and 700–800 with faulty GPS, all in high-quality frames. Starting at frame 250, the existing forward navigation returns 400, the healthy cut. The fault variant drops 400–500 from the list, finds no cut containing 250, skips 100 because it is not after 250, and returns 700. Starting at frame 450, inside the healthy cut, the existing helper returns that cut's end, 500. The fault variant does not see that cut at all, so it returns the next flagged start, 700. Starting at frame 900, both wrap, to 100 in either case.

Going backward from 450 with the same cuts, the existing helper returns 400, the start of the cut it is in. The fault variant skips 700–800 because its end, 800, is not below 450, keeps 200, and returns 200. From 50 the fault variant wraps to the end of the flagged cut that starts last, 800. The unfiltered helper wraps to the same value here, because the last-starting cut is flagged.

Edge cases follow from the existing guard. With no flagged cuts at all, the filtered list is empty. The line that returns null when the list is empty or missing then triggers, and the new entry points do nothing, which is the same as what the old ones do with no cuts. With exactly one flagged cut, forward navigation from outside it always lands on its start, from inside it lands on its end, and from at or past its end it wraps back to its start. That is the same cycling the unfiltered helpers show with a single cut. A cut with both flags set is counted once, since the filter is a single OR on each area.

Frame conversion stays as it is. The helpers work in high-quality frames and the seek converts back with ConvertFrameToCurrentQuality on the float result. So the low-resolution preview lands on the same position the normal navigation would use for that cut boundary. I add no truncation to int, matching the existing methods.

Two comments have to change. The one inside FindNextCutFrame describes the three outcomes with an example, and the doc comment on FindPreviousCutFrame does the same. Both would stay true for the default case, but should say what the flag does. I extend each with one sentence and a short example that follows from the rules: with only 100–200 flagged, forward from 250 wraps to 100; with only 400–500 flagged, backward from 300 wraps to 500. The new public methods get short summaries saying they behave like the unfiltered navigation and do nothing when no flagged cut exists.

A test should cover a few things. The one-argument helper calls must keep giving the documented results for 100–200 and 400–500, namely 200, 400 and the wrap to 100 going forward, and 400, 200 and the wrap to 500 going backward. The fault variant must skip healthy cuts in both directions, including when the current frame sits inside a healthy cut. It must return null when nothing is flagged. HasFaultCuts must be false with no cut data, false with only healthy cuts, and true as soon as one area has either flag. Wiring the new navigation into the cutting screen's buttons or shortcuts is left to the screen. This class only exposes the behaviour and the flag that gates it.

@@ -40,6 +40,12 @@
 
         public bool IsProjectLowResReady { get; private set; }
         public bool HasCutData => PlaybackController.Instance.VideoCutData is { CutoutAreas.Count: > 0 };
+
+        /// <summary>
+        ///     True when at least one cutout area is a fault cut or has faulty GPS.
+        /// </summary>
+        public bool HasFaultCuts =>
+            PlaybackController.Instance.VideoCutData?.CutoutAreas?.Any(x => x.IsFaultCut || x.HasFaultGps) ?? false;
         private int firstFrameAllowedForStart = -1;
         private List<long> interVideoDiscontinuity;
         private bool videoLoaded;
@@ -822,13 +828,49 @@
             }
         }
 
-        private static float? FindNextCutFrame(float frameHq)
+        /// <summary>
+        ///     Seeks like GoToNextCutPosition, but only stops at cuts that are fault cuts or have
+        ///     faulty GPS. Does nothing when there are none.
+        /// </summary>
+        public void GoToNextFaultCutPosition()
+        {
+            var playbackController = PlaybackController.Instance;
+            var frame = playbackController.ConvertFrameToHighQuality(playbackController.TargetFrame);
+            var targetFrame = FindNextCutFrame(frame, true);
+
+            if (targetFrame != null)
+            {
+                playbackController.Seek(playbackController.ConvertFrameToCurrentQuality(targetFrame.Value));
+            }
+        }
+
+        /// <summary>
+        ///     Seeks like GoToPreviousCutPosition, but only stops at cuts that are fault cuts or have
+        ///     faulty GPS. Does nothing when there are none.
+        /// </summary>
+        public void GoToPreviousFaultCutPosition()
+        {
+            var playbackController = PlaybackController.Instance;
+            var frame = playbackController.ConvertFrameToHighQuality(playbackController.TargetFrame);
+            var targetFrame = FindPreviousCutFrame(frame, true);
+
+            if (targetFrame != null)
+            {
+                playbackController.Seek(playbackController.ConvertFrameToCurrentQuality(targetFrame.Value));
+            }
+        }
+
+        private static float? FindNextCutFrame(float frameHq, bool faultCutsOnly = false)
         {
             // Finds the next cut frame, in high-quality frames. Inside a cut [start, end) it
             // returns that cut's end. Otherwise it returns the nearest start after the frame, or
             // wraps to the earliest start. With cuts 100–200 and 400–500: frame 150 gives 200,
-            // frame 250 gives 400, and frame 600 wraps to 100.
-            var cuts = PlaybackController.Instance.VideoCutData?.CutoutAreas?.ToList();
+            // frame 250 gives 400, and frame 600 wraps to 100. With faultCutsOnly, cuts that are
+            // neither fault cuts nor have faulty GPS are ignored, so if only 100–200 is flagged,
+            // frame 250 wraps to 100.
+            var cuts = PlaybackController.Instance.VideoCutData?.CutoutAreas
+                ?.Where(c => !faultCutsOnly || c.IsFaultCut || c.HasFaultGps)
+                .ToList();
             if (cuts is null || cuts.Count == 0) return null;
 
             cuts.Sort((a, b) => a.StartFrame.CompareTo(b.StartFrame));
@@ -860,11 +902,14 @@
         /// Mirrors the search above. Inside a cut (start, end] it returns that cut's start.
         /// Otherwise it returns the latest end before the frame, or wraps to the end of the cut
         /// that starts last. With cuts 100–200 and 400–500: frame 450 gives 400, frame 300 gives
-        /// 200, and frame 50 wraps to 500.
-        /// </summary>
-        private static float? FindPreviousCutFrame(float frameHq)
-        {
-            var cuts = PlaybackController.Instance.VideoCutData?.CutoutAreas?.ToList();
+        /// 200, and frame 50 wraps to 500. With faultCutsOnly, cuts that are neither fault cuts
+        /// nor have faulty GPS are ignored, so if only 400–500 is flagged, frame 300 wraps to 500.
+        /// </summary>
+        private static float? FindPreviousCutFrame(float frameHq, bool faultCutsOnly = false)
+        {
+            var cuts = PlaybackController.Instance.VideoCutData?.CutoutAreas
+                ?.Where(c => !faultCutsOnly || c.IsFaultCut || c.HasFaultGps)
+                .ToList();
             if (cuts is null || cuts.Count == 0) return null;
 
             cuts.Sort((a, b) => a.StartFrame.CompareTo(b.StartFrame));
